Saving a technician's day, or adding or removing an article on an object, can stop halfway. If one stop of a day tour cannot be stored, the old tour is already gone and only the stops before it remain. Removing an article can succeed without the object being marked as changed, and adding one can leave a transaction open. These saves should take effect completely or not at all, as week templates already do. Errors must still reach the caller, and a failed template save should keep its original stack trace. Successful saves must store what they store today.

SaveTagestour replaces a day by deleting the employee's entries and then inserting the new ones one at a time. Nothing ties these statements together. The DELETE runs by itself, the null check follows, and then every stop gets its own INSERT. Unless a caller happens to hold a transaction, each statement is final as soon as it has run.

The consequence is easy to work out. Suppose six stops are stored for a day and the method receives eight, of which the fifth cannot be inserted. Under the present lines the six old rows are deleted, four new rows are written, and the exception leaves the method. The table then holds four stops: neither the old plan nor the new one. With a shared transaction the same input ends with the same exception, but the six old rows are back.

The period lookup makes this worse. Date2Periode is called inside the loop, so it first runs after the DELETE. If it fails for a date, the day is emptied and not a single stop is written. The value depends only on _Datum, so it is the same for each row and can be determined once, before anything is touched. I only look it up when there is at least one stop, because today an empty or null collection never triggers it and clearing such a day must keep working.

RemoveObjektArtikel has a smaller version of the same gap. It deletes the fill article row and, if a row was affected, sets FuellartikelDirty=1 with a second statement. If that UPDATE fails, the article is gone while the object carries no mark of it. Repeating the call does not repair this: the DELETE then affects zero rows, and the method returns before it reaches the flag.

SaveObjektArtikel does open a transaction, but one way out skips its end. After Mandant.BeginTransaction, an INSERT that reports zero rows leads to a plain return inside the try. That path reaches neither CommitTransaction nor RollbackTransaction, since the catch only sees exceptions. A plain INSERT with VALUES rarely reports zero, so the path is unusual, but when it is taken the transaction stays open for whatever runs next.

SaveWochenVorlage shows the pattern I want: begin, write, commit, and roll back on any error. It has two blemishes. BeginTransaction sits inside the try, so a failure to begin leads to a rollback of something that never started, and that second failure could hide the first. It also rethrows with throw e, which resets the stack trace to the catch block and loses the statement that actually failed.

I could copy that pattern into the two unprotected methods, but then four methods would each carry their own begin, commit and rollback, and the open path in SaveObjektArtikel shows how easily one exit is missed. A single private method that takes the writes as an Action settles this in one place. A return inside the action simply ends the action, and the commit follows. So the zero-row case closes an empty transaction instead of leaving one open.

The present code offers two routes to a transaction: Mandant's own and the one on Mandant.MainDevice.GenericConnection. I choose the second, because SaveWochenVorlage already pairs it with commands created on the same connection, and the tour and removal code creates its commands there too. SaveObjektArtikel therefore moves its commands to that connection as well. Commands and transaction have to come from the same side; mixing them would rest on an assumption about how the two are linked.

Within SaveTagestour I separate the delete and the inserts into two private steps, so the public method reads as guard, period, transaction. The SQL text and the parameters stay as they are, including the stop's Index as Reihenfolge and _Datum.Date as the stored date. The blank employee check remains ahead of everything, so such a call still neither deletes nor opens a transaction. Null still clears the day.

The two article methods end with the same UPDATE on netSMObjekte, so one private step can serve both. For removal the condition keeps its meaning: the present code stops when the affected count equals 0, and the new code continues when it differs from 0. An article the object does not have therefore still leaves the flag alone. For adding, the order of article, optional selection and flag is unchanged, and so is the fixed remark in the selection row.

As an example, take an add with an _Anwahl of "12" where the selection row fails. Today the catch rolls back and rethrows, and that outcome stays. With a blank _Anwahl only the article and the flag are written, again as today. On the removal side, a failing flag UPDATE today leaves the article deleted; under the new lines the DELETE is undone, so a second attempt finds the row and can complete both steps.

Nesting deserves attention. SaveTagestour and RemoveObjektArtikel now begin a transaction where they did not before, so a caller that already holds one on this connection would nest them. The week planning view saves one weekday per call, which means each day succeeds or fails separately; I do not widen that to the whole week. Whether any caller wraps these methods in its own transaction still has to be checked, though the template save probably lives under the same constraint already.

I leave one neighbouring matter alone. Adding an article may also write a row to netSMObjekteFuellartikelAnwahl, while removal only names netSMObjekteFuellartikel. The database may well clear the dependent row through a foreign key, and that has to be confirmed before code starts deleting selections. It is a question of what removal should cover, not of whether its steps hold together. The template number drawn through GetTan likewise stays outside the transaction, so a failed save can still use up a number.

Tests should pin down the failure paths against a database. A day with stored stops and a new list whose later entry cannot be inserted must end with exactly the old rows and an exception. A failing period lookup must leave the day untouched, and null or an empty list must still clear it. For articles, a failing flag UPDATE must keep the fill article row, and after every outcome the connection should accept a new transaction. For templates, a failing position must leave no header behind, and the exception's stack trace should still lead to the failing write.

@@ -1,10 +1,11 @@
 /*
  * Data access for the tour overview. It reads visit counts per object, the next calendar day
  * kinds, a technician's daily tour and the fill slips of a day. It also replaces a day's tour,
- * stores week templates, and adds or removes articles on fill slips and on objects. Every method
- * builds a parameterised SQL command on the client connection reached through Mandant, and most
+ * stores week templates, and adds or removes articles on fill slips and on objects. Every statement
+ * is a parameterised SQL command on the client connection reached through Mandant, and most
  * statements filter by Mandant.Id. SaveTagestour deletes before it inserts. The object article
- * methods set FuellartikelDirty on the object after a change.
+ * methods set FuellartikelDirty on the object after a change. Saves that consist of several
+ * statements run through InTransaktionAusfuehren, so they take effect completely or not at all.
  */
 #region Using
 using System;
@@ -24,6 +25,30 @@
 {
     public partial class DBLayer
     {
+        /// <summary>
+        /// Führt mehrere Schreibvorgänge in einer gemeinsamen Transaktion aus: entweder werden alle übernommen oder keiner
+        /// </summary>
+        /// <param name="_Schreibvorgaenge">Die Schreibvorgänge (Befehle müssen über MainDevice.GenericConnection erzeugt werden)</param>
+        private void InTransaktionAusfuehren(Action _Schreibvorgaenge)
+        {
+            // BeginTransaction stands outside the try, so a failure to begin is not followed by a
+            // rollback of a transaction that never started.
+            Mandant.MainDevice.GenericConnection.BeginTransaction();
+            try
+            {
+                // A return inside the action only ends the action. The commit still follows, so
+                // no exit leaves the transaction open.
+                _Schreibvorgaenge();
+                Mandant.MainDevice.GenericConnection.CommitTransaction();
+            }
+            catch
+            {
+                // `throw;` hands the exception to the caller with its original stack trace.
+                Mandant.MainDevice.GenericConnection.RollbackTransaction();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Gibt alle Objektbesuche im gegebenen Zeitraum zurück
         /// </summary>
@@ -142,7 +167,8 @@
         }
 
         /// <summary>
-        /// Löscht alle Toureneinträge für den Mitarbeiter am angegebenen Tag und fügt die neuen hinzu
+        /// Löscht alle Toureneinträge für den Mitarbeiter am angegebenen Tag und fügt die neuen hinzu.
+        /// Schlägt dabei ein Schritt fehl, bleibt die bisherige Tagestour vollständig erhalten.
         /// </summary>
         /// <param name="_Mitarbeiter">Nummer des Mitarbeiters</param>
         /// <param name="_Datum">Das Datum des Tages (Zeit wird ignoriert)</param>
@@ -152,6 +178,28 @@
             // A blank employee leaves the stored tour untouched, not even deleting anything.
             if (string.IsNullOrWhiteSpace(_Mitarbeiter))
                 return;
+            // The accounting period is derived from the tour date through the client's period
+            // manager. It is looked up before anything is deleted, and only if there is a stop
+            // that needs it.
+            Int32 Periode = 0;
+            if (_Toureintraege != null && _Toureintraege.Count > 0)
+                Periode = Mandant.PeriodenManager.Perioden.Date2Periode(_Datum.Date).Value;
+            // The delete always runs before the inserts. Passing null therefore clears the
+            // employee's day without writing anything new. A failing insert also undoes the
+            // delete.
+            InTransaktionAusfuehren(() =>
+            {
+                LoescheTagestourEintraege(_Mitarbeiter, _Datum);
+                if (_Toureintraege != null)
+                    SchreibeTagestourEintraege(_Datum, Periode, _Toureintraege);
+            });
+        }
+
+        /// <summary>
+        /// Löscht die Toureneinträge des Mitarbeiters am angegebenen Tag (Teilschritt von SaveTagestour)
+        /// </summary>
+        private void LoescheTagestourEintraege(string _Mitarbeiter, DateTime _Datum)
+        {
             IGenericCommand Command = Mandant.MainDevice.GenericConnection.CreateCommand();
             // The delete joins netTour on MitarbeiterNummer, so it removes only this employee's
             // entries for the date. Other employees' stops on the same day stay.
@@ -161,14 +209,17 @@
             Command.AppendInParameter("Mitarbeiter", typeof(string), _Mitarbeiter);
             Command.AppendInParameter("Datum", typeof(DateTime), _Datum.Date);
             Command.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
-            // The delete always runs before the inserts. Passing null therefore clears the
-            // employee's day without writing anything new.
             Command.ExecuteNonQuery();
-            if (_Toureintraege == null)
-                return;
+        }
+
+        /// <summary>
+        /// Fügt die Toureneinträge für den angegebenen Tag ein (Teilschritt von SaveTagestour)
+        /// </summary>
+        private void SchreibeTagestourEintraege(DateTime _Datum, Int32 _Periode, ObservableCollection<vmToureintrag> _Toureintraege)
+        {
             // One command is reused for every stop. ClearParameters at the start of each pass
             // keeps the previous stop's values from being appended a second time.
-            Command = Mandant.MainDevice.GenericConnection.CreateCommand();
+            IGenericCommand Command = Mandant.MainDevice.GenericConnection.CreateCommand();
             Command.CommandText = "INSERT INTO netObjektTourenplanungTagesTouren (Tour, Mandant, Objektnummer, Datum, Periode, Kto, Adresse, Reihenfolge, USER_Info, BelID, FuellzettelID, AngelegtAm, GedrucktAm, Kasse, Checkliste) VALUES (@Tour, @Mandant, @Objektnummer, @Datum, @Periode, @Kto, @Adresse, @Reihenfolge, @USER_Info, @BelID, @FuellzettelID, @AngelegtAm, @GedrucktAm, @Kasse, @Checkliste)";
             foreach (vmToureintrag tourstop in _Toureintraege)
             {
@@ -179,9 +230,8 @@
                 // Every stop is stored under the method's _Datum.Date, whatever date the entry
                 // itself holds.
                 Command.AppendInParameter("Datum", typeof(DateTime), _Datum.Date);
-                // The accounting period is derived from the tour date through the client's period
-                // manager, so every row of one call gets the same Periode.
-                Command.AppendInParameter("Periode", typeof(Int32), Mandant.PeriodenManager.Perioden.Date2Periode(_Datum.Date).Value);
+                // All stops share one tour date, so every row of one call gets the same Periode.
+                Command.AppendInParameter("Periode", typeof(Int32), _Periode);
                 Command.AppendInParameter("Kto", typeof(string), tourstop.KundeId);
                 Command.AppendInParameter("Adresse", typeof(Int32), tourstop.AdresseId);
                 // The stop's Index becomes Reihenfolge, the column GetToureintraege orders by. The
@@ -203,11 +253,10 @@
             // The template id is drawn from the GetTan counter for the header table before the
             // transaction starts, so it is already taken even if saving later fails.
             Int32 VorlageId = Mandant.MainDevice.GetTan("netObjektTourenplanungVorlagenKopf", Mandant.Id);
-            try
-            {
-                // Header and positions are written inside one transaction on the main connection,
-                // so a failing position also removes the header.
-                Mandant.MainDevice.GenericConnection.BeginTransaction();
+            // Header and positions are written inside one transaction on the main connection, so a
+            // failing position also removes the header and all positions already written.
+            InTransaktionAusfuehren(() =>
+            {
                 IGenericCommand Command = Mandant.MainDevice.GenericConnection.CreateCommand();
                 // AngelegtAm comes from the database server clock (GETDATE), and AngelegtVon is
                 // the logged-in user name.
@@ -243,16 +292,7 @@
                         Command.ExecuteNonQuery();
                     }
                 }
-
-                Mandant.MainDevice.GenericConnection.CommitTransaction();
-            }
-            catch (Exception e)
-            {
-                // Any error rolls back the header and all positions already written, and the
-                // exception is rethrown to the caller.
-                Mandant.MainDevice.GenericConnection.RollbackTransaction();
-                throw e;
-            }
+            });
         }
 
         /// <summary>
@@ -389,16 +429,35 @@
             // Both keys are required, and a blank one turns the call into a no-op.
             if (string.IsNullOrWhiteSpace(_Objektnummer) || string.IsNullOrWhiteSpace(_Artikelnummer))
                 return;
+            InTransaktionAusfuehren(() =>
+            {
+                // The object is only marked with FuellartikelDirty=1 when a fill article row was
+                // actually deleted. Removing an article the object does not have changes nothing.
+                if (LoescheObjektFuellartikel(_Objektnummer, _Artikelnummer))
+                    SetzeFuellartikelDirty(_Objektnummer);
+            });
+        }
+
+        /// <summary>
+        /// Löscht den Füllartikel des Objekts (Teilschritt von RemoveObjektArtikel)
+        /// </summary>
+        /// <returns>true, wenn ein Eintrag gelöscht wurde</returns>
+        private bool LoescheObjektFuellartikel(string _Objektnummer, string _Artikelnummer)
+        {
             IGenericCommand Command = Mandant.MainDevice.GenericConnection.CreateCommand();
             Command.CommandText = "DELETE FROM netSMObjekteFuellartikel WHERE Objektnummer=@Objektnummer AND Artikelnummer=@Artikelnummer AND Mandant=@Mandant";
             Command.AppendInParameter("Objektnummer", typeof(string), _Objektnummer);
             Command.AppendInParameter("Artikelnummer", typeof(string), _Artikelnummer);
             Command.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
-            // The object is only marked with FuellartikelDirty=1 when a fill article row was
-            // actually deleted. Removing an article the object does not have changes nothing.
-            if (Command.ExecuteNonQuery() == 0)
-                return;
-            Command = Mandant.MainDevice.GenericConnection.CreateCommand();
+            return Command.ExecuteNonQuery() != 0;
+        }
+
+        /// <summary>
+        /// Markiert die Füllartikel des Objekts als geändert (Teilschritt von RemoveObjektArtikel und SaveObjektArtikel)
+        /// </summary>
+        private void SetzeFuellartikelDirty(string _Objektnummer)
+        {
+            IGenericCommand Command = Mandant.MainDevice.GenericConnection.CreateCommand();
             Command.CommandText = "UPDATE netSMObjekte SET FuellartikelDirty=1 WHERE Objektnummer=@Objektnummer AND Mandant=@Mandant";
             Command.AppendInParameter("Objektnummer", typeof(string), _Objektnummer);
             Command.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
@@ -410,47 +469,48 @@
             // Both keys are required, and a blank one turns the call into a no-op.
             if (string.IsNullOrWhiteSpace(_Objektnummer) || string.IsNullOrWhiteSpace(_Artikelnummer))
                 return;
-            try
-            {
-                // These commands run through Mandant's own transaction and CreateCommand, not
-                // through MainDevice.GenericConnection as in the methods above.
-                Mandant.BeginTransaction();
-                IGenericCommand Command = Mandant.CreateCommand();
-                // New fill articles are inserted with Basis set to 0.
-                Command.CommandText = "INSERT INTO netSMObjekteFuellartikel (Objektnummer, Artikelnummer, Mandant, Basis) VALUES (@Objektnummer, @Artikelnummer, @Mandant, 0)";
-                Command.AppendInParameter("Objektnummer", typeof(string), _Objektnummer);
-                Command.AppendInParameter("Artikelnummer", typeof(string), _Artikelnummer);
-                Command.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
-                if (Command.ExecuteNonQuery() == 0)
+            InTransaktionAusfuehren(() =>
+            {
+                // Without a new fill article row there is nothing to select or to mark.
+                if (!SchreibeObjektFuellartikel(_Objektnummer, _Artikelnummer))
                     return;
-                // A selection row is written only when _Anwahl has content. It carries a fixed
-                // remark saying it was added from fill slip capture.
+                // A selection row is written only when _Anwahl has content.
                 if (!string.IsNullOrWhiteSpace(_Anwahl))
-                {
-                    Command = Mandant.CreateCommand();
-                    Command.CommandText = "INSERT INTO netSMObjekteFuellartikelAnwahl (Objektnummer, Artikelnummer, Mandant, Anwahl, Bemerkung) VALUES (@Objektnummer, @Artikelnummer, @Mandant, @Anwahl, 'Aus Füllzettelerfassung hinzugefügt')";
-                    Command.AppendInParameter("Objektnummer", typeof(string), _Objektnummer);
-                    Command.AppendInParameter("Artikelnummer", typeof(string), _Artikelnummer);
-                    Command.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
-                    Command.AppendInParameter("Anwahl", typeof(string), _Anwahl);
-                    Command.ExecuteNonQuery();
-                }
+                    SchreibeObjektFuellartikelAnwahl(_Objektnummer, _Artikelnummer, _Anwahl);
                 // Adding an article also sets FuellartikelDirty=1 on the object, the same flag
                 // RemoveObjektArtikel sets.
-                Command = Mandant.CreateCommand();
-                Command.CommandText = "UPDATE netSMObjekte SET FuellartikelDirty=1 WHERE Objektnummer=@Objektnummer AND Mandant=@Mandant";
-                Command.AppendInParameter("Objektnummer", typeof(string), _Objektnummer);
-                Command.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
-                Command.ExecuteNonQuery();
-                Mandant.CommitTransaction();
-            }
-            catch
-            {
-                // On any error the transaction is rolled back and the exception rethrown with
-                // `throw;`, which keeps its original stack trace.
-                Mandant.RollbackTransaction();
-                throw;
-            }
+                SetzeFuellartikelDirty(_Objektnummer);
+            });
+        }
+
+        /// <summary>
+        /// Fügt den Füllartikel zum Objekt hinzu (Teilschritt von SaveObjektArtikel)
+        /// </summary>
+        /// <returns>true, wenn ein Eintrag geschrieben wurde</returns>
+        private bool SchreibeObjektFuellartikel(string _Objektnummer, string _Artikelnummer)
+        {
+            IGenericCommand Command = Mandant.MainDevice.GenericConnection.CreateCommand();
+            // New fill articles are inserted with Basis set to 0.
+            Command.CommandText = "INSERT INTO netSMObjekteFuellartikel (Objektnummer, Artikelnummer, Mandant, Basis) VALUES (@Objektnummer, @Artikelnummer, @Mandant, 0)";
+            Command.AppendInParameter("Objektnummer", typeof(string), _Objektnummer);
+            Command.AppendInParameter("Artikelnummer", typeof(string), _Artikelnummer);
+            Command.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
+            return Command.ExecuteNonQuery() != 0;
+        }
+
+        /// <summary>
+        /// Fügt die Anwahl zum Füllartikel des Objekts hinzu (Teilschritt von SaveObjektArtikel)
+        /// </summary>
+        private void SchreibeObjektFuellartikelAnwahl(string _Objektnummer, string _Artikelnummer, string _Anwahl)
+        {
+            IGenericCommand Command = Mandant.MainDevice.GenericConnection.CreateCommand();
+            // The row carries a fixed remark saying it was added from fill slip capture.
+            Command.CommandText = "INSERT INTO netSMObjekteFuellartikelAnwahl (Objektnummer, Artikelnummer, Mandant, Anwahl, Bemerkung) VALUES (@Objektnummer, @Artikelnummer, @Mandant, @Anwahl, 'Aus Füllzettelerfassung hinzugefügt')";
+            Command.AppendInParameter("Objektnummer", typeof(string), _Objektnummer);
+            Command.AppendInParameter("Artikelnummer", typeof(string), _Artikelnummer);
+            Command.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
+            Command.AppendInParameter("Anwahl", typeof(string), _Anwahl);
+            Command.ExecuteNonQuery();
         }
     }
 }
